Running out of gold kills a player on the very next server tick. A heal, a regen tick or a coin pickup landing a moment later cannot save them. Going broke should instead open a short, configurable grace window in which the player stays alive and can climb back above zero. Another lethal hit during that window should still kill at once. Chat should say when someone goes broke and when they recover, so the team can react. Setting the window to zero must keep the current instant death.

Today the bankruptcy rule is a single condition at the end of FixedUpdate's loop. If the master's money is 0, no roulette spin is pending, and the body's health component exists and is alive, the body is suicided. That check runs every fixed tick. So a player whose purse is emptied by a lethal hit in Charge (floor 0) dies on the next tick. Charge never kills anyone itself. It only drives the money down, and FixedUpdate does the killing. The same thing happens to any player who reaches 0 for whatever reason.

That leaves no room for the heal-to-gold conversion to matter at the edge. Reward turns healing into gold at HealGoldRate and passive regen at RegenGoldRate. But a player at 0 has at most one tick in which a heal could land before the check fires. In practice the last coin is always fatal, even when a healing item would have paid out a couple of gold a fraction of a second later. The wanted behaviour is a grace period measured in seconds. It should come with announcements, and it must stay fully compatible when set to zero.

I want the grace to be a per-player timer kept in PlayerState, next to Remainder and HealRemainder. That dictionary is already keyed by master, already cleared on run start, and already holds the per-player body reference. I add three fields. Broke says the player has been seen alive at 0 gold. BrokeFor counts seconds since then. GraceOver is a flag Charge can raise. A small ClearBankruptcy method resets all three. It is used both when a new body appears and when gold comes back.

I considered putting the timer on a clock like Run.instance.time or Time.time, storing the moment the player went broke. Accumulating Time.fixedDeltaTime inside FixedUpdate is simpler and fits better, because the check itself is tick-driven. It also makes holding the clock trivial. While a roulette spin is unpaid, I just skip the accumulation, which matches how the current code already refuses to kill during a spin.

The kill logic moves out of the loop into UpdateBankruptcy, so FixedUpdate stays readable. It first returns if the health component is missing or dead. This keeps the same guard as the old condition and also stops a dead body from sending a recovery message. If money is above 0, it announces recovery when Broke was set, then clears the state. If the player is spinning, it returns without touching the clock. Otherwise it has two cases. On the first tick at 0 it sets Broke, zeroes BrokeFor and, if the grace is positive, broadcasts a warning with the grace length. On later ticks it adds fixedDeltaTime. Finally, if GraceOver is set or BrokeFor has reached the grace (clamped to at least 0), it suicides the body.

The zero-grace case needs care, because it is the compatibility promise. With BankruptGrace at 0, the first tick at 0 sets Broke and leaves BrokeFor at 0. The test 0 >= 0 holds, so Suicide is called on exactly the same tick and under exactly the same conditions as the old one-line check. No warning is sent, because the warning is gated on a positive grace. After Suicide the body is no longer alive, so the early return prevents any further messages. A negative config value is clamped by Mathf.Max and behaves like 0.

With the default of 3 seconds, the first tick at 0 sends the warning and starts at 0. Each following tick adds the fixed step. Death comes once the sum reaches 3, so a bit over three seconds after the purse emptied. If a heal lands in that time, say 100 health of 200 full health at price 50 and HealGoldRate 0.1, Reward computes 100/200·50·0.1 = 2.5. It pays 2 gold and carries 0.5. On the next tick money is 2, so the recovery message is broadcast and the state is cleared. Reward is only reached for living bodies by the heal patch, which already checks alive, so this path works during the grace without any change there.

The grace should protect only against the hit that emptied the purse, not make the player immune for three seconds. So Charge gains one check before it writes money. If the money was already 0, the hit is not non-lethal and withdrawn is greater than 0, it sets GraceOver. Take 0 gold, 50 lost of 200 full health at price 50. Today that gives spent 12.5 and withdrawn 12, and money stays 0 because the floor is 0. With the change it also raises GraceOver, and the next FixedUpdate kills regardless of the clock. A tiny chip that rounds to withdrawn 0 does not end the grace; its fraction just goes into Remainder as today. A non-lethal hit never ends it either. The current doc already says non-lethal hits at 0 leave 0, and they should not turn into lethal ones by another route.

There is one ordering case to think through. A lethal hit empties the purse, and a second hit arrives in the same tick before FixedUpdate has marked Broke. The second Charge sees money already at 0 and sets GraceOver, so the player dies on the next tick. That is exactly "another hit while broke", so it is consistent. If GraceOver is set while a spin is pending, the spin still holds the kill. If the spin then pays out, the money-above-zero branch clears the flag together with the rest. If it pays nothing, the player dies on the tick the spin ends, which is what happens today.

Respawns and stage changes already go through the state.Body != body branch, because every stage gives the player a new body. Calling ClearBankruptcy there means a stale clock or a stale GraceOver can never follow a player into a new life. The existing refill of StartGold when money is 0 stays as it is. Run start clears the whole dictionary, so nothing else needs resetting there. I leave the stage-start handler alone.

For the announcements I use Chat.SendBroadcastChat with a Chat.SimpleChatMessage whose baseToken is one of two new language tokens. The first parameter is the player's name from Util.GetBestMasterName, and the warning gets the grace length formatted with one optional decimal as a second parameter. A small Announce helper builds the parameter array. It keeps the two call sites to one line each. The tokens go into Awake next to the existing roulette and shrine strings. They use the same Russian wording, with cDeath for the warning and cShrine for the recovery, the tag the other economy messages use. Since this runs only on the server, which is where Enabled already confines FixedUpdate's economy, each message is broadcast once.

The setting is a new float entry in the Balance section, beside the existing ones. Its description in the same language states that a hit during the window kills at once and that 0 means immediate death. Adding an entry leaves existing config files valid. They simply gain the new key with its default. No network message or stored format changes. The roulette and HUD code keep reading Active and Enabled exactly as before.

Several comments become false and must be rewritten. The file header says FixedUpdate kills a player whose gold reaches zero. The FixedUpdate summary describes the old inline kill. The Charge summary should mention that a lethal hit at 0 ends the grace. The Reward summary can note that gold earned while broke rescues the player on the next tick.

A test should pin down five things. With grace 0, a living player at 0 gold dies on the first tick, with no chat message. With grace 3 and no income, death comes only after the accumulated fixed time reaches 3. Gold from Reward within the window clears Broke and produces exactly one recovery message. A lethal Charge with withdrawn of at least 1 while at 0 kills on the next tick, while a non-lethal one or a zero-withdrawal chip does not. A pending spin freezes the clock, and a respawn always starts from a clean state.

@@ -1,9 +1,11 @@
 /*
  * Registers the artifact, its settings, text tokens, network messages and Harmony patches, and
  * runs the server-side gold economy. FixedUpdate gives players starting gold, refills it after a
- * respawn and kills a player whose gold reaches zero. Charge and Reward, called from the damage
- * and heal patches, turn health lost or gained into gold and carry fractions between calls. Run
- * and stage events reset this state along with the HUD and roulette caches.
+ * respawn and kills a player whose gold stays at zero past a short grace period, announcing in
+ * chat when a player goes broke and when they recover. Charge and Reward, called from the damage
+ * and heal patches, turn health lost or gained into gold and carry fractions between calls; a
+ * lethal hit taken while already broke ends the grace period. Run and stage events reset this
+ * state along with the HUD and roulette caches.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -30,6 +32,7 @@
         public static ConfigEntry<int> HealthBarCost;
         public static ConfigEntry<float> HealGoldRate;
         public static ConfigEntry<float> RegenGoldRate;
+        public static ConfigEntry<float> BankruptGrace;
 
         /// <summary>
         /// Keyed by master and cleared at run start, so the first FixedUpdate of each run hands out
@@ -45,6 +48,20 @@
             /// </summary>
             public float Remainder;
             public float HealRemainder;
+            /// <summary>
+            /// Broke is set once the player has been seen alive at 0 gold, and BrokeFor counts the
+            /// seconds since. GraceOver is raised by a lethal hit taken while already broke, so the
+            /// next FixedUpdate kills without waiting for the rest of the grace period.
+            /// </summary>
+            public bool Broke;
+            public float BrokeFor;
+            public bool GraceOver;
+
+            public void ClearBankruptcy() {
+                Broke = false;
+                BrokeFor = 0f;
+                GraceOver = false;
+            }
         }
 
         void Awake() {
@@ -53,6 +70,8 @@
                 "Сколько золота на первой минуте стоит урон на полную полоску здоровья. Дальше цена растёт вместе с ценами сундуков.");
             HealGoldRate = Config.Bind("Balance", "HealGoldRate", 0.10f, "Какая часть цены здоровья возвращается золотом при лечении предметами и способностями.");
             RegenGoldRate = Config.Bind("Balance", "RegenGoldRate", 0.03f, "То же для пассивной регенерации.");
+            BankruptGrace = Config.Bind("Balance", "BankruptGrace", 3f,
+                "Сколько секунд игрок с нулём золота остаётся в живых. Смертельный удар в это время убивает сразу. 0 — смерть без отсрочки.");
 
             LanguageAPI.Add("ARTIFACT_GREED_NAME", "Артефакт жадности");
             LanguageAPI.Add("ARTIFACT_GREED_DESC", "Золото заменяет здоровье. Урон отнимает деньги, а когда их становится ноль, вы умираете.");
@@ -62,6 +81,8 @@
             LanguageAPI.Add("GREED_ROULETTE_ITEM", "<style=cShrine>Рулетка выдала предмет.</style>");
             LanguageAPI.Add("GREED_SHRINE_WIN", "<style=cShrine>Алтарь удвоил ставку: +{0} золота.</style>");
             LanguageAPI.Add("GREED_SHRINE_LOSE", "<style=cShrine>Алтарь забрал ставку: -{0} золота.</style>");
+            LanguageAPI.Add("GREED_BROKE_WARNING", "<style=cDeath>{0} разорён! {1} с, чтобы раздобыть золото.</style>");
+            LanguageAPI.Add("GREED_BROKE_SAVED", "<style=cShrine>{0} снова при деньгах.</style>");
 
             Artifact = ScriptableObject.CreateInstance<ArtifactDef>();
             Artifact.cachedName = "ArtifactOfGreed";
@@ -109,8 +130,8 @@
         /// <summary>
         /// Roulette.Tick runs on every peer. Then, on the server, each player master with a body is
         /// checked in turn. A master seen for the first time has its money replaced by StartGold
-        /// (at least 1). A new body after a respawn refills gold only if it was 0. Otherwise a
-        /// living body at 0 gold is killed, unless its wheel spin is still unpaid.
+        /// (at least 1). A new body after a respawn clears any bankruptcy and refills gold only if
+        /// it was 0. Otherwise UpdateBankruptcy decides whether a living body at 0 gold dies.
         /// </summary>
         void FixedUpdate() {
             Roulette.Tick();
@@ -133,22 +154,69 @@
                 }
                 if (state.Body != body) {
                     state.Body = body;
+                    state.ClearBankruptcy();
                     if (master.money == 0) {
                         master.money = (uint)Mathf.Max(StartGold.Value, 1);
                     }
                     continue;
                 }
-                if (master.money == 0 && !Roulette.IsSpinning(master) && body.healthComponent && body.healthComponent.alive) {
-                    body.healthComponent.Suicide();
-                }
-            }
+                UpdateBankruptcy(master, body, state);
+            }
+        }
+
+        /// <summary>
+        /// Gives a living player at 0 gold BankruptGrace seconds to find money before dying. The
+        /// first tick at 0 broadcasts a warning and starts the clock; gold from healing, regen or
+        /// pickups before it runs out broadcasts the recovery and clears the state. An unpaid
+        /// wheel spin holds the clock, and GraceOver kills at once. With a grace of 0 (or less)
+        /// the player dies on the first tick at 0 with no warning.
+        /// </summary>
+        static void UpdateBankruptcy(CharacterMaster master, CharacterBody body, PlayerState state) {
+            if (!body.healthComponent || !body.healthComponent.alive) {
+                return;
+            }
+            if (master.money > 0) {
+                if (state.Broke) {
+                    Announce("GREED_BROKE_SAVED", master);
+                }
+                state.ClearBankruptcy();
+                return;
+            }
+            if (Roulette.IsSpinning(master)) {
+                return;
+            }
+            var grace = Mathf.Max(BankruptGrace.Value, 0f);
+            if (!state.Broke) {
+                state.Broke = true;
+                state.BrokeFor = 0f;
+                if (grace > 0f && !state.GraceOver) {
+                    Announce("GREED_BROKE_WARNING", master, grace.ToString("0.#"));
+                }
+            } else {
+                state.BrokeFor += Time.fixedDeltaTime;
+            }
+            if (state.GraceOver || state.BrokeFor >= grace) {
+                body.healthComponent.Suicide();
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts a chat line from the given token. The player's name is always {0}; extra
+        /// values follow as {1} and on.
+        /// </summary>
+        static void Announce(string token, CharacterMaster master, params string[] extra) {
+            var tokens = new List<string> { Util.GetBestMasterName(master) };
+            tokens.AddRange(extra);
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = token, paramTokens = tokens.ToArray() });
         }
 
         /// <summary>
         /// Prices a full health bar at the difficulty-scaled HealthBarCost. Example: full health
         /// 200, lost 50, price 50 gives 12.5, so 12 is withdrawn and 0.5 kept, and the next equal
         /// hit takes 13. A non-lethal hit leaves at least 1 unless money was already 0: with 5 gold
-        /// and 10 owed it leaves 1, where a lethal hit leaves 0.
+        /// and 10 owed it leaves 1, where a lethal hit leaves 0. A lethal hit that withdraws at
+        /// least 1 while money is already 0 ends the bankruptcy grace, so the player dies on the
+        /// next FixedUpdate.
         /// </summary>
         public static void Charge(HealthComponent health, float lostHealth, bool nonLethal) {
             var master = health.body.master;
@@ -160,13 +228,16 @@
             var withdrawn = (uint)Mathf.FloorToInt(spent);
             state.Remainder = spent - withdrawn;
             var floor = nonLethal ? 1u : 0u;
+            if (master.money == 0 && withdrawn > 0 && !nonLethal) {
+                state.GraceOver = true;
+            }
             master.money = master.money > withdrawn + floor ? master.money - withdrawn : System.Math.Min(master.money, floor);
         }
 
         /// <summary>
         /// The same conversion, scaled by rate. Example: healing 100 of 200 full health at price 50
         /// and rate 0.1 gives 2.5, so 2 gold is paid and 0.5 carried. Players with no state yet
-        /// earn nothing.
+        /// earn nothing. Gold paid to a broke player rescues them on the next FixedUpdate.
         /// </summary>
         public static void Reward(HealthComponent health, float healed, float rate) {
             var master = health.body.master;
